The authoring tests cover only well-formed input, so several edge cases can break without any test failing. Nothing checks that a request without a CATID gets links free of an empty one, or that description text with markup characters is encoded rather than echoed raw. Clearing a custom property and entering angle brackets in one are untested. So are submitting after the placeholder was re-saved, approving when a stale export file already exists, and approving just one press release. These paths are where encoding and copying bugs usually hide, so each needs a case.

The test class drives the served site through its authoring console. Every existing case feeds it tidy input. The CATID test always sends a CATID. The description theory saves the plain text "Revised summary". The custom property test enters one ampersand. The submit test relies on seed values. The approval test deletes the export file first. The press release test approves both releases together. The happy paths are well pinned, but the neighbouring edge cases that the same pages must handle have no test, and those are the paths most likely to regress quietly.

I start with CATID. The existing test proves that an encoded a%26b survives into every link, with the separator written as &amp;. It never shows the opposite case, a request with no CATID at all. A link builder that always appends "&CATID=" plus whatever it found would pass the current test and still emit "&amp;CATID=" with nothing after it on every ordinary page. I want a case that fetches the plain unpublished job posting and checks two things. The reedit link must end in "mode=AuthoringReedit" followed straight by the closing quote. The page must not contain "&amp;CATID=" anywhere. The save and exit round trip also builds its form action from the request. So the same case clicks AuthoringReeditSaveAndExitAction1 on the external news page without a CATID, and expects the action to end in "&amp;mode=PresentationUnpublished" and the quote.

For the description I use a second theory next to SavingStoresTheEditedDescription rather than more InlineData on it. That theory takes only a page and has "Revised summary" built into its assertions. Widening it would make every row carry the expected text too, and would blur the cross-page check it makes now. The new theory takes the entered text and the HTML I expect to see. For "Tom & Jerry <b>" I expect "Tom &amp; Jerry &lt;b&gt;" inside the textarea on the postback page, after rows="3". I expect the same encoded text on the fresh plain view, after disabled="disabled". If the site wrote the raw text, the page would contain a raw b tag inside a textarea, and the Contains on the encoded form would fail. For the empty string I expect the textarea to close right after its attributes, which proves that clearing the description is stored and not ignored.

I considered adding an Assert.DoesNotContain on the raw text in the same theory. It breaks on the empty row, because every string contains the empty string. So the positive check on the encoded form has to carry that proof. That is enough, since encoded and raw text cannot both sit between the same attributes and the closing tag.

The custom property placeholder has two untested inputs. The existing test already shows how a value reaches the stored XML. Cork & Co comes back from the file's InnerText as "Cork &amp;amp; Co": the value is HTML-encoded once, and the XML serialiser escapes it again. A value with angle brackets should follow the same path. So "<Dublin>" should appear in the stored placeholder as "&amp;lt;Dublin&amp;gt;" inside the Location element. A bug that skipped the HTML encoding but kept the XML escaping would leave only a single "&lt;" in the InnerText, and the test would catch it. The second input is clearing Hiring Manager. After the save, "Ann Lee" must be gone from the stored placeholder and from the reedit page. Division must still show Sales as selected, so clearing one field does not wipe its neighbours.

Submit is the next gap. The existing submit test proves that Division and Requisition come from the placeholder and not from the earlier properties. But seed data alone cannot tell "reads the placeholder now" from "reads a copy taken when the posting was loaded". Saving Marketing into the placeholder through the reedit console, then submitting from the unpublished view, separates the two. Under correct behaviour Division becomes Marketing. Requisition, which the save left alone, stays R-1001. I deliberately leave Location out of the property checks. The placeholder holds it HTML-encoded, and whether submit decodes it is a separate question I do not want to fold into this case.

For approval, the existing test deletes the export before approving, so the Load only proves that a file was written. It says nothing about a file that already sits there from an earlier approval. That is the normal state once a posting has been approved before. An exporter that opened the file for append, or skipped writing when the file existed, would pass today. The new case creates the folder, writes a small stale document with name="Outdated" and a division of Sales, approves, and then loads the file. It expects the document element's name to be SeniorEngineer and division to be Engineering, and "Outdated" must be nowhere in the raw text. An appended export would also fail to load as XML, so the Load on its own already catches that form of the bug.

Both approval cases need the export path. I move the long Path.Combine into a static readonly field declared after Root. C# runs static field initialisers in textual order, so Root is set by then. The existing test then deletes and loads that field. Its behaviour stays exactly the same, and the comment above the Delete still holds, since only the variable name changes. I keep the field private, so nothing outside the class depends on it.

Press releases get a one-sided case. Approving Results alone must list Quarterly Results under the intranet News channel and must not mention AnnualReport. The existing case approves both releases, so a copier that walks the whole channel on any approval would pass it. Each test starts from the seed through Site.FreshContent. The last test in the class shows that intranet News starts with no postings. So nothing from earlier runs can put AnnualReport into the listing.

Here is an example under the present tests. A site that renders the description raw would return rows="3">Tom & Jerry <b></textarea>, and nothing fails. With the new theory, Contains for rows="3">Tom &amp; Jerry &lt;b&gt;</textarea> fails on that page and passes on a correctly encoding one. A second example: with no CATID, a link builder that always appends produces mode=PresentationUnpublished&amp;CATID=">CreateNewPageAction. Today nothing notices that. The new case fails on the DoesNotContain for "&amp;CATID=".

I build these cases only on helpers the class already uses: Click, Site.Get, Site.PostBack through Click, Content, and Site.JobPosting and Unpublished. Apart from that I use System.IO's Directory, File and Path and the Xunit asserts, so no new import is needed. Every existing assertion stays as it is. The only change to an existing test is the switch to the shared export path.

@@ -17,6 +17,8 @@
 	{
 		private const string Unpublished = Site.JobPosting + "&mode=PresentationUnpublished";
 		private static readonly string Root = Environment.GetEnvironmentVariable("REPO_ROOT");
+		// The syndication export written when the external SeniorEngineer posting is approved.
+		private static readonly string Export = Path.Combine(Root, "run/c:/JobPostingsForSyndication/{6F1C2A10-0002-4000-8000-000000000001}.xml");
 
 		public AuthoringTests()
 		{
@@ -57,6 +59,17 @@
 			Assert.Contains("action=\"ExternalNews.aspx?posting=%2fChannels%2fCmsSharePointConnector%2fExternal%2fCompanyNews&amp;mode=PresentationUnpublished&amp;CATID=7\"", exit);
 		}
 
+		[Fact]
+		public void LinksWithoutACatIdCarryNoEmptyOne()
+		{
+			// A request with no CATID must not gain an empty CATID in its links or form action.
+			string intranet = Site.Get(Unpublished);
+			Assert.Contains("mode=AuthoringReedit\">SwitchToAuthoringReeditAction</a>", intranet);
+			Assert.DoesNotContain("&amp;CATID=", intranet);
+			string exit = Click("/cms/Templates/ExternalNews.aspx?posting=/Channels/CmsSharePointConnector/External/CompanyNews&mode=AuthoringReedit", "AuthoringReeditSaveAndExitAction1");
+			Assert.Contains("action=\"ExternalNews.aspx?posting=%2fChannels%2fCmsSharePointConnector%2fExternal%2fCompanyNews&amp;mode=PresentationUnpublished\"", exit);
+		}
+
 		[Theory]
 		[InlineData("/cms/Templates/InternalNews.aspx?posting=/Channels/CmsSharePointConnector/Internal/StaffNews")]
 		[InlineData(Site.JobPosting)]
@@ -67,6 +80,18 @@
 			string edited = Click(page + "&mode=AuthoringReedit", "AuthoringReeditSaveAction1", "PostingDescription1$internalDescription", "Revised summary");
 			Assert.Contains("rows=\"3\">Revised summary</textarea>", edited);
 			Assert.Contains("disabled=\"disabled\">Revised summary</textarea>", Site.Get(page));
+		}
+
+		[Theory]
+		[InlineData("Tom & Jerry <b>", "Tom &amp; Jerry &lt;b&gt;")]
+		[InlineData("", "")]
+		public void SavingEncodesOrClearsTheDescription(string entered, string shown)
+		{
+			// Markup characters come back HTML-encoded, and an empty description is stored as
+			// empty rather than ignored.
+			string edited = Click(Site.JobPosting + "&mode=AuthoringReedit", "AuthoringReeditSaveAction1", "PostingDescription1$internalDescription", entered);
+			Assert.Contains("rows=\"3\">" + shown + "</textarea>", edited);
+			Assert.Contains("disabled=\"disabled\">" + shown + "</textarea>", Site.Get(Site.JobPosting));
 		}
 
 		[Fact]
@@ -91,6 +116,21 @@
 		}
 
 		[Fact]
+		public void CustomPropertiesKeepMarkupEncodedAndCanBeCleared()
+		{
+			string page = Site.JobPosting + "&mode=AuthoringReedit";
+			Click(page, "AuthoringReeditSaveAction1", "CustomProperties1$propTextBoxLocation", "<Dublin>", "CustomProperties1$propTextBoxHiring Manager", "");
+			// As with the ampersand, angle brackets are HTML-encoded before the XML escaping.
+			string xml = Content().SelectSingleNode("//posting[@guid='{6F1C2A10-0002-4000-8000-000000000001}']/placeholder[@name='Custom Properties']").InnerText;
+			Assert.Contains("<Location>&amp;lt;Dublin&amp;gt;</Location>", xml);
+			Assert.DoesNotContain("Ann Lee", xml);
+			// Clearing one property leaves the others as they were.
+			string reedit = Site.Get(page);
+			Assert.DoesNotContain("value=\"Ann Lee\"", reedit);
+			Assert.Contains("<option selected=\"selected\" value=\"Sales\">Sales</option>", reedit);
+		}
+
+		[Fact]
 		public void SubmitCopiesThePlaceholderValuesIntoTheCustomProperties()
 		{
 			// Sales and R-1001 come from the Custom Properties placeholder, not from the posting's
@@ -102,15 +142,26 @@
 		}
 
 		[Fact]
+		public void SubmitTakesThePlaceholderValuesAsLastSaved()
+		{
+			// A value saved into the placeholder just before submitting is the one copied, while
+			// untouched values stay as they were.
+			Click(Site.JobPosting + "&mode=AuthoringReedit", "AuthoringReeditSaveAction1", "CustomProperties1$propDDListDivision", "Marketing");
+			Assert.Contains("<span>Submitted</span>", Click(Unpublished, "SubmitAction1"));
+			XmlNode posting = Content().SelectSingleNode("//posting[@guid='{6F1C2A10-0002-4000-8000-000000000001}']");
+			Assert.Equal("Marketing", posting.SelectSingleNode("property[@name='Division']").InnerText);
+			Assert.Equal("R-1001", posting.SelectSingleNode("property[@name='Requisition']").InnerText);
+		}
+
+		[Fact]
 		public void ApprovingAJobPostingExportsItAndCopiesItToTheIntranet()
 		{
-			string export = Path.Combine(Root, "run/c:/JobPostingsForSyndication/{6F1C2A10-0002-4000-8000-000000000001}.xml");
 			// Removing any earlier export makes the Load below prove that this approval wrote the
 			// file.
-			File.Delete(export);
+			File.Delete(Export);
 			Assert.Contains("<span>Approved</span>", Click(Unpublished, "ApproveAction1"));
 			XmlDocument document = new XmlDocument();
-			document.Load(export);
+			document.Load(Export);
 			XmlElement root = document.DocumentElement;
 			// GetAttribute returns decoded text, so (R&amp;D) here means the display name was
 			// HTML-encoded before it was written.
@@ -133,6 +184,20 @@
 		}
 
 		[Fact]
+		public void ApprovingReplacesAnEarlierExport()
+		{
+			// An export left by an earlier approval is overwritten, not appended to or kept.
+			Directory.CreateDirectory(Path.GetDirectoryName(Export));
+			File.WriteAllText(Export, "<stale name=\"Outdated\"><division>Sales</division></stale>");
+			Assert.Contains("<span>Approved</span>", Click(Unpublished, "ApproveAction1"));
+			XmlDocument document = new XmlDocument();
+			document.Load(Export);
+			Assert.Equal("SeniorEngineer", document.DocumentElement.GetAttribute("name"));
+			Assert.Equal("Engineering", document.DocumentElement["division"].InnerText);
+			Assert.DoesNotContain("Outdated", File.ReadAllText(Export));
+		}
+
+		[Fact]
 		public void ApprovingPressReleasesCopiesThemToIntranetNews()
 		{
 			Click("/drabe/Templates/PressRelease.aspx?posting=/Channels/TelneLix/News/Results&mode=PresentationUnpublished", "ApproveAction1");
@@ -140,6 +205,15 @@
 			string listing = Site.Get("/drabe/Templates/InternalChannelScript.aspx?channel=/Channels/DrabeRen/News/");
 			Assert.Contains("PressRelease.aspx?posting=%2fChannels%2fDrabeRen%2fNews%2fResults\">Quarterly Results</a>", listing);
 			Assert.Contains("PressReleaseDoc.aspx?posting=%2fChannels%2fDrabeRen%2fNews%2fAnnualReport\">Annual Report</a>", listing);
+		}
+
+		[Fact]
+		public void ApprovingOnePressReleaseCopiesOnlyThatOne()
+		{
+			Click("/drabe/Templates/PressRelease.aspx?posting=/Channels/TelneLix/News/Results&mode=PresentationUnpublished", "ApproveAction1");
+			string listing = Site.Get("/drabe/Templates/InternalChannelScript.aspx?channel=/Channels/DrabeRen/News/");
+			Assert.Contains("PressRelease.aspx?posting=%2fChannels%2fDrabeRen%2fNews%2fResults\">Quarterly Results</a>", listing);
+			Assert.DoesNotContain("AnnualReport", listing);
 		}
 
 		[Fact]
